Interleaved samples passed to the Vorbis encoder's Write are silently lost when a call's length is not a whole number of frames. The trailing partial frame is dropped, which shifts every later channel out of line. Callers that stream audio in arbitrary-sized chunks, such as byte-sized network buffers, should be able to split a frame across calls without losing samples or corrupting channel order.

Today Write computes length as samples.Length / Channels, capped at BUFFER_SIZE. It breaks out of the loop as soon as that is zero. Any floats left over after the last whole frame are never used. For stereo input, Write([a, b, c]) encodes the frame (a, b) and discards c. A following Write([d, e]) then encodes (d, e) as a frame, so the right channel now carries what the caller meant as left-channel data. A single call with one float, Write([d]), hits length == 0 at once and encodes nothing. With more than one channel, any caller that does not align its chunks to frames gets silent data loss, and the channels drift from then on.

I want the encoder to keep the incomplete tail of a call and finish it with the first floats of the next call. One option is to reject misaligned input with an exception, but that pushes the buffering onto every caller. Another is to pad the partial frame with zeros, but that inserts audible gaps in the middle of a stream. Holding a one-frame carry-over is small and keeps the output identical to what an aligned caller would get. The frame loop stays exactly as it is, moved into a private WriteFrames that only ever receives whole frames. The public Write becomes a thin wrapper: it tops up the pending frame if there is one and flushes it through WriteFrames once it is full. It then hands the largest whole-frame prefix to WriteFrames and copies the remainder, always fewer than Channels floats, into the pending frame.

The pending frame is a float[] of Channels length. It is allocated lazily on the first Write, so the constructor stays untouched. If a call is shorter than the gap in the pending frame, the floats are appended and Write returns early. Nothing is encoded until the frame is complete. An empty span takes zero floats and leaves the state as it was. With mono input the remainder is always zero, so nothing is ever held back and behaviour is unchanged. An incomplete frame still pending when Finish runs is discarded. That matches today's outcome for a trailing partial frame, because a half-filled frame has no meaningful value for the missing channels.

For stereo, Write([a, b, c]) followed by Write([d, e, f]) now encodes (a, b), (c, d) and (e, f), with f... wait, e and f form the last frame and nothing is left pending. Before, it encoded (a, b) and (d, e) and lost c and f. Callers that already pass whole frames see no difference. Their remainder is zero and the pending path never triggers.

A test should check that one interleaved stereo buffer gives the same Ogg payload whether it is written in one call or split at odd offsets. The offsets should include a one-float call and a split in the middle of a frame. The encoder seeds its OggStream randomly, so the test may need to compare decoded samples rather than raw bytes.

@@ -32,6 +32,9 @@
     private OggStream? oggStream;
     private ProcessingState? processingState;
     private float[][] buffer;
+    // Holds the incomplete trailing frame of the previous Write until the next call completes it.
+    private float[]? pendingFrame;
+    private int pendingCount;
 
     /// <see cref="VorbisEncodeSettings.Quality"/>
     public VorbisEncoder(Stream stream, VorbisEncodeSettings settings)
@@ -80,8 +83,34 @@
     /// <summary>
     /// Write a block of audio samples
     /// </summary>
-    /// <param name="samples">Interleaved block of audio samples</param>
+    /// <param name="samples">Interleaved block of audio samples. A frame may be split across calls;
+    /// the incomplete tail is held until the next call supplies the rest.</param>
     public void Write(ReadOnlySpan<float> samples)
+    {
+        pendingFrame ??= new float[Channels];
+
+        // complete a frame left partially filled by the previous call
+        if (pendingCount > 0)
+        {
+            int take = MathX.Min(Channels - pendingCount, samples.Length);
+            samples.Slice(0, take).CopyTo(pendingFrame.AsSpan(pendingCount));
+            pendingCount += take;
+            samples = samples.Slice(take);
+            if (pendingCount < Channels)
+                return;
+            pendingCount = 0;
+            WriteFrames(pendingFrame);
+        }
+
+        int whole = samples.Length - samples.Length % Channels;
+        WriteFrames(samples.Slice(0, whole));
+
+        // keep the incomplete trailing frame for the next call
+        samples.Slice(whole).CopyTo(pendingFrame);
+        pendingCount = samples.Length - whole;
+    }
+
+    private void WriteFrames(ReadOnlySpan<float> samples)
     {
         while(samples.Length > 0)
         {
